When an arena score upload gets no answer or is refused, the arena ladder from an earlier run stays available as if it belonged to the run just finished. A failed upload should leave no ladder, and it should be possible to learn why it failed.

After the arena upload returns, the present code stores the answer in cacheRank_Arena only when it is non-null and its result is Respond_S2C.Succeeded. There is no other branch, so every failure is silent and the property keeps its previous value. Its summary promises the answer to the last upload, null until one came, and that stops being true as soon as one success is followed by a failure. The result screen tests cacheRank_Arena for null while the arena is ranking, so it has a way to notice a missing ladder, but a stale object gets past that test.

Take a first run whose upload succeeds with answer A, and a second whose packet has Responded false. Under the present lines answer is null, the condition fails, and cacheRank_Arena is still A. Under the new lines cacheRank_Arena becomes null and ArenaError reads "the arena did not answer". If the second run instead gets an answer B with a result other than Succeeded, today's value is again A; afterwards it is null, and the error carries B's result value.

I could clear the property before the upload starts, but then anything reading it during the wait would lose the old ladder early, and even a successful upload would pass through null. Settling it once, when the outcome is known, avoids that. I also keep the reason as a string beside the ladder and leave the networking state alone, because that state probably describes the endless upload, which can succeed while the arena fails. A response of the wrong type gets its own text, since the `as` cast turns it into null just like silence.

A success has to reset ArenaError, otherwise an old reason would sit next to a fresh ladder. The property's summary also needs to say that null can come back. Tests should pin down success followed by no answer, success followed by a refusal, and failure followed by success, checking both properties each time. I still have to check that every reader of the arena ladder copes with null after an earlier success; since null is already possible before the first answer, they probably do.

@@ -104,9 +104,15 @@
     }
 
     /// <summary>
-    /// The arena's answer to the last upload of its score, null until one came.
+    /// The arena's answer to the last upload of its score, null until one came and again once an
+    /// upload got no answer or was refused.
     /// </summary>
     public UploadArenaScore cacheRank_Arena { get; protected set; }
+
+    /// <summary>
+    /// Why the last upload to the arena brought no ladder, null when it brought one or none was made.
+    /// </summary>
+    public string ArenaError { get; protected set; }
 
     /// <summary>
     /// While an arena ranks, the run also counts there: its best score is uploaded and the
@@ -118,10 +124,18 @@
         SocketDriver.WaitPacket waitPacket = new SocketDriver.WaitPacket();
         yield return SceneControl.Instance.StartCoroutine(Arena.instance.UploadArenaScore_Coroutine(waitPacket));
         UploadArenaScore answer = waitPacket.Responded ? waitPacket.ResponseProtoData as UploadArenaScore : null;
-        if (answer != null && answer.result == Respond_S2C.Succeeded)
+        ArenaError = null;
+        if (answer == null)
         {
-            cacheRank_Arena = answer;
+            ArenaError = waitPacket.Responded ? "the arena sent an unexpected answer" : "the arena did not answer";
         }
+        else if (answer.result != Respond_S2C.Succeeded)
+        {
+            ArenaError = "the arena refused the score: " + answer.result;
+        }
+
+        // A failed upload must not leave the ladder of an earlier run behind.
+        cacheRank_Arena = ArenaError == null ? answer : null;
     }
 
     int lastScore;
